The ini file wrapper says the same things several times over. The rule that places a relative name under the application base directory is written out in three methods, the 1251 code page is picked in two, and a single value passes through a byte copy and a trip via UTF-8 before it becomes a string. Both read methods are also unsafe only to hand over a buffer. Please simplify this so each rule has one home and the reads are plain managed code. Callers must notice nothing: same signatures, paths, values, defaults and size limits.

The class is a thin layer over three kernel32 calls, yet it carries more machinery than that job needs. GetString, SetString and GetSection each build strFullPath from AppDomain.CurrentDomain.BaseDirectory, a backslash and IniFileName. The comment explaining why the backslash is always added sits in GetString only, so a reader of SetString or GetSection has to guess whether the doubled separator is deliberate. If one copy were ever adjusted alone, a write and the read that follows it could go to different files.

The decoding in GetStringFullPath is the most roundabout part. It finds the first zero byte, allocates valueBytes, copies len bytes into it with Util.memcpy, converts those from 1251 to UTF-8, counts the characters, allocates a char array, fills it and finally builds a string. The comment there already admits that the result equals decoding the raw bytes as 1251. When a comment has to explain that the code below it amounts to one call, the code should be that call.

Encoding has a GetString overload taking an array, an offset and a count, so the 1251 encoding can read straight from data with offset 0 and count len. That makes the intermediate copy pointless, along with the UTF-8 array and the char array. The round trip cannot alter anything, because every character that 1251 yields from a byte has a UTF-8 form that decodes back to the same character. Neither route looks for a byte order mark, so there is no difference at the start of a value.

Take a value stored as the word Лавка. In 1251 that is the five bytes CB E0 E2 EA E0, followed by a zero, so len is 5. Today those five bytes are copied, become ten bytes of UTF-8, are counted as five characters and end up as Лавка. With direct decoding the same five bytes give the same five characters in one step. For an empty value the first byte is zero, len is 0, and both routes return an empty string.

The 1251 choice is also made in GetSection, so I want it named once as the encoding of what the profile API returns. A static readonly field is the obvious form, but it would fetch the encoding when the type is initialised. On runtimes where 1251 has to be registered by the application first, a SetString call made before registration could then fail with a type initialisation error, although writing needs no encoding here. A small private property that calls Encoding.GetEncoding(1251) on each read keeps the lookup where it happens now.

GetSection cannot shed its conversion in the same way. It passes the converted bytes to StringConvert.ParseCMultStringUtf8, whose name and present input both say it wants UTF-8. That parser lives elsewhere and probably has other callers, so I leave its contract alone and keep Encoding.Convert on the whole buffer. What I can do is use the shared encoding for the source side, drop the local that holds Encoding.UTF8, and have the comment say why the conversion is still needed there when it is gone from the single value read.

The unsafe modifiers exist because two imports declare their return buffer as byte*, which forces a fixed block in each reading method. Declaring the parameter as a byte array marked Out does the same job: byte is blittable, so the marshaller pins the array for the duration of the call and passes a pointer to its first element. The native function still receives one pointer and one size. The methods lose their fixed blocks, and dropping unsafe from a public method does not alter its signature for callers.

With the buffer passed directly, GetPrivateProfileString can take data.Length, as the section read already does, instead of a second literal 4096. The array stays 4096 bytes long, so the limit of 4095 bytes for a value holds, and the section buffer remains 16000 bytes. I considered one shared reading routine for both calls, but their argument lists differ, one return type is int and the other uint, and one result is a single string while the other is a list. It would need more parameters than it saves lines.

Using the count returned by GetPrivateProfileString instead of searching for the zero is tempting too. I keep Array.IndexOf, because it is what determines the length today, and changing that basis would need an argument about how the call counts that this cleanup does not require. If no zero byte were found, len would be -1, and the failure would come from GetString rather than from the array allocation. The API terminates within the size it is given, so this stays theoretical, but the comment naming the allocation must be brought into line.

For the path, one private method takes the ini name and returns the combined string, and the comment about the separator moves there with it. I keep plain concatenation rather than Path.Combine, which would discard the base directory when given a rooted name and would not double the separator. With a base directory of C:\App\ and the name reader.ini, the result is C:\App\\reader.ini both now and afterwards, and Windows treats it as the same file. GetStringFullPath goes on using exactly the path it is handed.

Callers depend on several details that this must preserve. A value written through SetString under a relative name is read back by GetStringFullPath with a full path, lookups ignore case, a missing key gives the default, and GetSection returns entries such as NAME=Second and Port=2 in that order. Cyrillic text is also expected from both GetString and GetSection. None of these rest on the steps being dropped, since the native calls receive the same group, key, default, size and path as before.

The existing expectations cover most of what matters here, especially Лавка coming back from both reads, which pins the encoding on the direct route and on the converted one. A useful further check would be a value longer than 4095 bytes, confirming that it is still cut at that length, and one with an empty value, confirming that a count of zero yields an empty string. Both should behave alike before and after, which is the whole point of the change.

@@ -19,11 +19,11 @@
 		/// <param name="DefaultValue">The default value.</param>
 		/// <param name="IniFileName">Name of the init file.</param>
 		[DllImport("kernel32", SetLastError=true)]
-		 unsafe private static extern int GetPrivateProfileString(
+		 private static extern int GetPrivateProfileString(
 		  string Group, //Section name
 		  string ItemName, //Key Name
 		  string DefaultValue, //Default String
-		  byte* ItemValue, //Return Buffer
+		  [Out] byte[] ItemValue, //Return Buffer
 		  int BufferSize, //Buffer size
 		  string IniFileName
 		 );
@@ -37,46 +37,50 @@
 		 );
 
 		[DllImport("kernel32", SetLastError=true)]
-		 unsafe private static extern uint GetPrivateProfileSection(
+		 private static extern uint GetPrivateProfileSection(
 		  string Group, //Section name
-		  byte* SectionValue, //Return Buffer
+		  [Out] byte[] SectionValue, //Return Buffer
 		  uint BufferSize, //Buffer size
 		  string IniFileName
 		 );
 
-		public static string GetString(string Group, string ItemName, string DefaultValue, string IniFileName)
+		/// <summary>
+		/// Encoding of the bytes returned by the profile API. Looked up on each read, so that
+		/// writing does not depend on the code page being available.
+		/// </summary>
+		private static Encoding ProfileEncoding
+		{
+			get { return Encoding.GetEncoding(1251); }
+		}
+
+		/// <summary>
+		/// Places the init file name under the application base directory
+		/// </summary>
+		/// <param name="IniFileName">Name of the init file.</param>
+		private static string GetFullPath(string IniFileName)
 		{
 			// The separator is always added, so the path still resolves if BaseDirectory already
 			// ends with a backslash, because Windows accepts the doubled separator.
-			string strFullPath = AppDomain.CurrentDomain.BaseDirectory + @"\" + IniFileName;
-			return GetStringFullPath(Group, ItemName, DefaultValue, strFullPath);
+			return AppDomain.CurrentDomain.BaseDirectory + @"\" + IniFileName;
 		}
 
-		unsafe public static string GetStringFullPath(string Group, string ItemName, string DefaultValue, string FullIniFileName)
+		public static string GetString(string Group, string ItemName, string DefaultValue, string IniFileName)
+		{
+			return GetStringFullPath(Group, ItemName, DefaultValue, GetFullPath(IniFileName));
+		}
+
+		public static string GetStringFullPath(string Group, string ItemName, string DefaultValue, string FullIniFileName)
 		{
 			// Values longer than 4095 bytes are cut off by the API, since one byte is kept for the
 			// terminating zero.
 			byte[] data = new byte[4096];
 
-			fixed (byte* fData = data)
-			{
-				GetPrivateProfileString(Group, ItemName, DefaultValue, fData, 4096, FullIniFileName);
-			}
-			// now need strip \0 from data...
+			GetPrivateProfileString(Group, ItemName, DefaultValue, data, data.Length, FullIniFileName);
+			// The value ends at the first zero byte. Array.IndexOf returns -1 if there is none, and
+			// the decoding would then throw; the API always terminates within the buffer size it is
+			// given.
 			int len = Array.IndexOf(data, (byte)0);
-			// Array.IndexOf returns -1 if no zero byte is present, and the allocation would then
-			// throw; the API always terminates within the buffer size it is given.
-			byte[] valueBytes = new byte[len];
-			Util.memcpy(valueBytes, 0, data, 0, len);
-			Encoding cp1251 = Encoding.GetEncoding(1251);
-			Encoding utf8 = Encoding.UTF8;
-
-			// Bytes are read as code page 1251 and re-encoded to UTF-8 only to be decoded again,
-			// so the result equals decoding the raw bytes as 1251.
-			byte[] utf8Bytes = Encoding.Convert(cp1251, utf8, valueBytes);
-			char[] chars = new char[utf8.GetCharCount(utf8Bytes, 0, utf8Bytes.Length)];
-			utf8.GetChars(utf8Bytes, 0, utf8Bytes.Length, chars, 0);
-			return new string(chars);
+			return ProfileEncoding.GetString(data, 0, len);
 		}
 
 		/// <summary>
@@ -88,28 +92,21 @@
 		/// <param name="IniFileName">Name of the init file.</param>
 		public static void SetString(string Group, string ItemName, string ItemValue, string IniFileName)
 		{
-			string strFullPath = AppDomain.CurrentDomain.BaseDirectory + @"\" + IniFileName;
-			WritePrivateProfileString(Group, ItemName, ItemValue, strFullPath);
+			WritePrivateProfileString(Group, ItemName, ItemValue, GetFullPath(IniFileName));
 		}
 
         /// <summary>
         /// Returns every "key=value" entry of the section as one string each; the 16000-byte buffer
         /// limits the total section size.
         /// </summary>
-        unsafe public static System.Collections.Specialized.StringCollection GetSection(string Group, string IniFileName)
+        public static System.Collections.Specialized.StringCollection GetSection(string Group, string IniFileName)
 		{
 			byte[] data = new byte[16000];
-			Encoding utf8 = Encoding.UTF8;
 
-			string strFullPath = AppDomain.CurrentDomain.BaseDirectory + @"\" + IniFileName;
-
-            fixed (byte* fData = data)
-            {
-                GetPrivateProfileSection(Group, fData, (uint)data.Length, strFullPath);
-            }
-			// The section comes back as zero-separated strings ending in a double zero, and the
-			// bytes are read as code page 1251, as in GetStringFullPath.
-			return StringConvert.ParseCMultStringUtf8(Encoding.Convert(Encoding.GetEncoding(1251), utf8, data));
+			GetPrivateProfileSection(Group, data, (uint)data.Length, GetFullPath(IniFileName));
+			// The section comes back as zero-separated strings ending in a double zero. The parser
+			// takes UTF-8, so the bytes are converted here instead of being decoded directly.
+			return StringConvert.ParseCMultStringUtf8(Encoding.Convert(ProfileEncoding, Encoding.UTF8, data));
 		}
 	}
 }
